The EDR relative transmit power calculation sometimes reports NoError for values that are not real measurements. Percentages above 100 average samples outside the intended section, a non-positive oversampling or an empty DPSK section yields a single-sample average, and a window without power gives minus infinity. ErrorStatus should be trustworthy. Out-of-range or reversed percentages and non-positive oversampling should give InvalidParameters with both averages NaN. An empty or inverted DPSK section should give PayloadDataTooShort and keep the GFSK average. A window whose mean power is not positive and finite should give InvalidParameters, leaving that average and any later one NaN. Valid measurements must not change.

CalculateOutputPower resets both averages, sets the status to NoError, and then has to prove that the inputs are good enough to keep it. Today that proof is thin. The parameter check rejects a null trace and negative percentages, and the later checks only ask whether the computed indices fall inside the trace and are in order. Several inputs that describe no sensible window pass both stages and come out as a plausible number with NoError beside it, which is worse than a failure because nothing tells the reader to distrust it.

The first gap is the upper end of the percentages. The GFSK span is 125 times the oversampling, and the percentages scale it. With oversampling 4 the span is 500 samples, so 20 to 80 percent gives start+100 through start+400. If the stop percentage is 150, the window becomes start+100 through start+750, which is 250 samples beyond the span. As long as the trace is long enough, those samples are averaged in and the result is labelled GFSK power. The DPSK window has the same weakness: anything above 100 percent reaches past the burst end.

The second gap is oversampling. If it is 0, the GFSK span is 0, both offsets are 0, and measStart equals measStop. The comparison is strictly greater-than, so the window is accepted and one sample at the burst start is reported as the average. An oversampling of 0 or less cannot describe a sampled burst, so it belongs in the parameter check next to the null trace.

The third gap is the most erratic. The DPSK span is the burst end minus the sync index, and the cast to int truncates toward zero. Take a sync index of 3000 with 20 and 80 percent. A burst end of 3000 gives a span of 0 and a window of 3000 to 3000. A burst end of 2999 gives a span of -1, offsets of -0.2 and -0.8 that both truncate to 0, and the same one-sample window. A burst end of 2998 gives offsets 0 and -1, so the window is inverted and PayloadDataTooShort is finally raised. The second case is accepted only by rounding.

With an explicit test that the DPSK span is positive, all three of those inputs give PayloadDataTooShort and a NaN DPSK average. I place that test after the GFSK section has been measured, so a good GFSK average still survives a missing DPSK section. That matches how the present DPSK failure path behaves, since it returns without touching the GFSK result.

The fourth gap is the logarithm. If every sample in a window is zero, the mean is 0 and Math.Log10 returns negative infinity; a negative mean or a NaN sample makes the result NaN. None of these alters the status today. I want the mean checked before the conversion: it must be greater than zero and not infinite. Writing the test as the negation of a greater-than comparison also catches NaN, because every ordered comparison with NaN is false.

For the status of such a window I reuse InvalidParameters. The power trace is itself an input, and a null trace already reports that value, so a trace without usable power in the window sits naturally beside it. PayloadDataTooShort would be misleading, because the samples are there; they are simply unusable. A dedicated status would be more precise, but it would mean extending an enumeration defined elsewhere, and whatever interprets the statuses would probably need to learn it too.

Reversed percentages deserve their own thought. With GFSK percentages of 80 and 20 and oversampling 4, the present window is start+400 to start+100, and the answer is PayloadDataTooShort. That blames the packet for a setting mistake. Checking the order together with the range turns it into InvalidParameters. Equal start and stop percentages remain legal, because they select a single sample on purpose and work today. Zero and 100 remain legal as well, even though the constructor comment expects entries between 1 and 99, since both ends still lie inside the section.

This has one side effect that a caller can notice. If only the DPSK percentages are reversed, the present code still leaves a GFSK average behind, because it finds the problem late. With the check up front, both averages stay NaN. I accept that, since a negative DPSK percentage already discards both results at the same point, and treating two kinds of bad setting differently would be hard to explain. The same applies when the GFSK window holds no power: the DPSK section is not measured afterwards, just as it is not measured today when the GFSK window falls outside the trace.

I considered clamping instead, for example cutting percentages to 100 or forcing the span to at least one sample. That would keep numbers flowing, but it would answer a different question from the one asked without saying so. The class already has NaN and an error status for exactly this purpose, so rejecting is the better fit.

The two sections currently repeat the bounds check, the summing loop and the conversion. Adding the mean check to both copies would make four conditions to keep in step, so I move the shared part into MeasureWindow, which checks the window, averages it and writes the dBm value or leaves NaN. The arithmetic is the same sum over the same inclusive window with the same divisor. The input correction is fetched once and passed to both calls, so both averages carry an identical offset as they do now; it is simply fetched slightly before the GFSK bounds check instead of after it, which is probably harmless.

I deliberately leave two things alone. A slightly negative burst start still passes if the scaled window begins at sample 0 or later, because every sample used is then real. I also do not compare the end of the GFSK window with the sync index. That would be tempting as an overlap check, but a packet without a sync position might carry some default index, and then a GFSK average that is obtained today would vanish. That would need checking against the demodulation side first.

On the calling side, BluetoothEngine casts its four markers to int, hands over oversampling and the burst positions from demodConductor, runs the task, and copies both averages into the GFSKAvgPower and DPSKAvgPower variables. Nothing in that sequence has to change. What those variables can now receive is NaN where they used to receive a misleading number or minus infinity. NaN already reaches them on the existing failure paths, so this should be handled, though it is worth confirming that whatever displays them also consults the status.

Tests should pin the boundaries on both sides. Oversampling 4 with 20 and 80 percent over a constant positive trace must give the same two averages as before with NoError, and 0 and 100 percent must be accepted when the trace is long enough. A stop of 101, a start above its stop, and an oversampling of 0 must each give InvalidParameters with both values NaN. Burst ends of 3000, 2999 and 2998 against a sync of 3000 must all give PayloadDataTooShort with the GFSK average intact. Finally, a trace that is zero only in the DPSK window must keep the GFSK value, leave DPSK as NaN and report InvalidParameters.

@@ -16,6 +16,8 @@
         /// Constructor - initialize parameters to defaults. All parameters
         /// must be set by caller.
         /// Assumes FBT will allow entry of measurement percent parameters as integral values between 1 and 99, inclusive.
+        /// Values from 0 to 100 are accepted; anything else, or a start percent above its stop percent,
+        /// is reported as InvalidParameters when the task is executed.
         /// </summary>
         public BTEDRRelativeTransmitPowerEngine()
         {            
@@ -99,6 +101,9 @@
         /// Execute transmit power calculation.  First calculates an updated
         /// average power for the GFSK portion of the packet, and then for the DPSK
         /// portion of the packet.
+        /// ErrorStatus is NoError only when both averages come from a usable window. Bad settings
+        /// leave both averages NaN; a section that cannot be measured leaves its own average, and
+        /// any average after it, NaN.
         /// </summary>
         public void ExecuteTask()
         {
@@ -113,12 +118,11 @@
             ResetResults();
             m_ErrorStatus = BTEnums.ErrorStatus.NoError;
 
-            // verify parameters
+            // verify parameters; bad settings are rejected before either section is measured
             if (m_PowerV == null
-                || m_GFSKMeasStart < 0.0
-                || m_GFSKMeasStop < 0.0
-                || m_DPSKMeasStart < 0.0
-                || m_DPSKMeasStop < 0.0)
+                || m_Oversampling <= 0
+                || !IsValidPercentRange(m_GFSKMeasStart, m_GFSKMeasStop)
+                || !IsValidPercentRange(m_DPSKMeasStart, m_DPSKMeasStop))
             {
                 m_ErrorStatus = BTEnums.ErrorStatus.InvalidParameters;
                 return;
@@ -128,66 +132,91 @@
             // GFSK modulated portion of the packet
             int span = 125 * m_Oversampling;
             // The GFSK window is a fixed 125-symbol span from burst start, scaled by the
-            // percentages; with oversampling 4 and 20..80 percent, the window is samples start+100
-            // through start+400.
+            // percentages, which are at most 100 here, so the window never leaves that span; with
+            // oversampling 4 and 20..80 percent, the window is samples start+100 through start+400.
             int measStart = (int)(m_GFSKMeasStart / 100.0 * span) + start;
             int measStop = (int)(m_GFSKMeasStop / 100.0 * span) + start;
 
-            if ((m_PowerV == null) ||
-                (measStart > measStop) ||
-                (measStart < 0) ||
-                (measStop >= m_PowerV.Length))
-            {
-                m_ErrorStatus = BTEnums.ErrorStatus.PayloadDataTooShort;
+            // Both sections use the same correction offset of the active input.
+            double outPowerNorm = ActiveInput.GetVoltsSqToDbm();
+            if (!MeasureWindow(measStart, measStop, outPowerNorm, out m_GFSKAvgPower))
+            {
                 return;
             }
-
-            double normSum = 0.0;
-            for (int n = measStart; n <= measStop; n++)
-            {
-                normSum += m_PowerV[n];
-            }
-            double outPowerNorm = ActiveInput.GetVoltsSqToDbm();
-            // The mean is taken over the inclusive window (hence the +1) and converted from
-            // squared volts to dBm with the active input's correction offset.
-            m_GFSKAvgPower = 10.0 * Math.Log10(normSum / (measStop - measStart + 1)) + outPowerNorm;
             
             // DPSK modulated portion of the packet (EDR sync through end of burst)
             start = m_EdrSync;
             // The DPSK span runs from the EDR sync index to burst end, so its window scales with
             // each packet's own length rather than a fixed symbol count.
             span = m_BurstEnd - start;
+            // An empty or inverted section has no DPSK samples. A span of 0 or -1 must be caught
+            // here: its scaled offsets can truncate to 0 and pass as a one-sample window.
+            if (span <= 0)
+            {
+                m_ErrorStatus = BTEnums.ErrorStatus.PayloadDataTooShort;
+                return;
+            }
             measStart = (int)(m_DPSKMeasStart / 100.0 * span) + start;
             measStop = (int)(m_DPSKMeasStop / 100.0 * span) + start;
 
-            // Only the upper bound on the sample trace is checked; an inverted window or a
-            // negative start also yields PayloadDataTooShort and leaves the DPSK result NaN while
-            // the GFSK result stays set.
+            // A failure here leaves the DPSK result NaN while the GFSK result stays set.
+            MeasureWindow(measStart, measStop, outPowerNorm, out m_DPSKAvgPower);
+        }
+
+
+        /// <summary>
+        /// NaN marks a result as not computed; callers see NaN for any section skipped by an early
+        /// return.
+        /// </summary>
+        void ResetResults()
+        {
+            m_GFSKAvgPower = double.NaN;
+            m_DPSKAvgPower = double.NaN;
+        }
+
+        /// <summary>
+        /// A percent range is valid when it is ordered and stays within 0 to 100, inclusive.
+        /// </summary>
+        static bool IsValidPercentRange(double startPercent, double stopPercent)
+        {
+            return startPercent >= 0.0 && startPercent <= stopPercent && stopPercent <= 100.0;
+        }
+
+        /// <summary>
+        /// Average the power trace over an inclusive window and convert the mean to dBm.
+        /// Returns false, with the error status set and avgPower NaN, if the window leaves the
+        /// trace or holds no usable power.
+        /// </summary>
+        bool MeasureWindow(int measStart, int measStop, double outPowerNorm, out double avgPower)
+        {
+            avgPower = double.NaN;
+
             if (measStart > measStop ||
                 measStart < 0 ||
                 measStop >= m_PowerV.Length)
             {
                 m_ErrorStatus = BTEnums.ErrorStatus.PayloadDataTooShort;
-                return;
-            }
-
-            normSum = 0.0;
+                return false;
+            }
+
+            double normSum = 0.0;
             for (int n = measStart; n <= measStop; n++)
             {
                 normSum += m_PowerV[n];
             }
-            m_DPSKAvgPower = 10.0 * Math.Log10(normSum / (measStop - measStart + 1)) + outPowerNorm;
-        }
-
-
-        /// <summary>
-        /// NaN marks a result as not computed; callers see NaN for any section skipped by an early
-        /// return.
-        /// </summary>
-        void ResetResults()
-        {
-            m_GFSKAvgPower = double.NaN;
-            m_DPSKAvgPower = double.NaN;
+            // The window is inclusive, hence the +1.
+            double meanPower = normSum / (measStop - measStart + 1);
+
+            // The negated comparison also rejects NaN; none of these has a dBm value.
+            if (!(meanPower > 0.0) || double.IsInfinity(meanPower))
+            {
+                m_ErrorStatus = BTEnums.ErrorStatus.InvalidParameters;
+                return false;
+            }
+
+            // squared volts to dBm
+            avgPower = 10.0 * Math.Log10(meanPower) + outPowerNorm;
+            return true;
         }
 
         #endregion
